Make it possible to rename a module. Today, changing symbolModulu on an XModuly read from the table and calling Modyfikuj leaves its row untouched, or overwrites another module's row, and still returns true. Usun has the same fault: it deletes whatever row carries the new symbol.

A loaded or inserted object should keep acting on its own row. Modyfikuj should carry the symbol change through, and return false if the new symbol is blank, already taken, or the rename did not happen. Callers holding only two symbols need XModuly.ZmienSymbol(old, new), with the same refusals. Objects built by constructor must update and delete as before.

Modyfikuj binds nine parameters, and the first and the last both come from symbolModulu. The update therefore sets the key to the current symbol and looks for the row by that same current symbol. The key column appears in the set list, but it can never receive a different value. The existing comment admits this and sends the caller to Usun followed by Dopisz instead.

The symptom is worse than a missing feature, because symbolModulu is a public field and nothing stops a caller from changing it on a loaded object. Take an object read from the row HB and set its symbol to HBK. Under the present lines @0 and @8 are both HBK, so the where clause matches no row, HB keeps all its old values, and the method returns true. The caller is told the save worked when nothing was saved.

The second example is the harmful one. Take the same object loaded from HB, with symbolModuluNum 33, and set its symbol to WB while a module WB already exists. Now @8 is WB, so the update lands on the other module's row and replaces its number, name, version and date with those of HB. Usun shares the cause: its delete is bound to the current symbol too, so the same object would remove WB and leave HB in place.

The root of all this is that the object does not know which row it stands for. It has only one symbol, and that symbol serves both as the value to store and as the address of the row. I want to separate the two: symbolModulu stays the value, and a private field, zapisanySymbol, holds the symbol under which the row is stored. It is private because callers have no reason to set it, and because code that inspects public fields should probably not see it.

The field gets its value where the link to a row arises. DataRow2XModuly sets it straight after reading SymbolModulu, in the same try, so a failed read leaves both at their defaults. DajObiekt goes through that method and needs nothing of its own beyond a comment. Dopisz sets it after the insert, since from then on the object has a row. The constructors leave it empty, and an empty value means that the current symbol is the address.

That last rule is what protects existing callers. The period form builds modules such as HB with the full constructor and calls Dopisz, and that insert is unchanged. A caller that builds an object from field values and calls Modyfikuj gets the same where value as today. Modyfikuj also does not start tracking such an object: it refreshes zapisanySymbol only when it is already filled. One constructed object reused to update several rows in turn thus keeps working.

The alternative the old comment suggests is to run Usun and then Dopisz inside Modyfikuj when the symbol differs. I reject it because those are two separate statements, and a failure between them loses the module. Rows in other tables that refer to the module could also block the delete or be left dangling. The existing update already sets SymbolModulu, so giving @8 the right value does the whole job in one statement.

Before a rename is written I want two refusals. A new symbol that is blank is turned down, because a cleared text field would otherwise turn a real module into a nameless one. Today that case merely misses the row, so enabling renames would make it dangerous. A new symbol already in the table is turned down as well, so that two modules cannot collide. Both return false before any write. With the values above, HB changed to HBK binds @0 to HBK and @8 to HB and succeeds, while HB changed to WB returns false and WB keeps its data.

The collision check needs care with symbols that differ only in letter case or trailing spaces. On a database that ignores case, counting rows for HB finds the row stored as hb, so a correction of case would be refused as a clash with itself. TenSamSymbol treats such pairs as one symbol and skips the check. The update still writes the new spelling. On a database that does distinguish case, a real clash of that kind is left to the table's own key, which I assume exists but which still has to be checked.

PolBezW gives back nothing that this code reads, and I do not want to assume how it reports a refused statement. After a real rename Modyfikuj therefore asks CzyIstnieje for the new symbol and returns false if it is absent. That covers both a statement refused quietly, for instance by a reference from another table, and a row that has vanished in the meantime. In either case zapisanySymbol stays as it was, so the object still points at its old row. Ordinary saves with an unchanged symbol run no extra queries.

Usun takes the remembered symbol for its delete and deliberately does not clear it afterwards. If it did, a second call on an object loaded as HB and changed to WB would fall back to the current symbol and delete WB. Keeping the value makes the second call harmless. The documented route of Usun followed by Dopisz still works, because Dopisz binds the object to the symbol it has just inserted.

Loading an object only to rename it has a cost: Modyfikuj writes every column, and a column that was NULL and fell back to a default on reading is then stored as that default. Code that has only the two symbols is better served by a statement that touches SymbolModulu alone. ZmienSymbol does that, uses the same refusals, returns false when the old symbol is not there, and confirms the result the same way. An object loaded before such a call still remembers the old symbol and has to be read again.

SzukajPozWDT compares the object's current symbol with the rows of a filled table, and I leave that alone. Callers may use the result to see whether a symbol occurs in the table, so falling back to the remembered symbol would change an answer they rely on. The consequence deserves a comment: after a rename, a table filled earlier does not contain the new symbol until it is filled again.

A test should load HB, change it to HBK, save, and check that HBK exists with the other fields intact and HB is gone. Saving once more should still hit that row. It should also pin down that a change to WB or to spaces returns false and alters neither row, that Usun on a changed object removes its own row only, and that hb can be corrected to HB. Finally, a constructed object should update the row named by its current symbol even when it is used for two symbols in turn.

@@ -1,7 +1,10 @@
 /*
  * Maps the XModuly table, one row per module keyed by SymbolModulu, to XModuly objects. Static
  * methods read through the static DostepBd that SetBaza stores, so SetBaza must run before any of
- * them. Dopisz, Modyfikuj and Usun write the object's current fields back. DataRow2XModuly turns a
+ * them. Dopisz and Modyfikuj write the object's current fields back. An object read from a row, or
+ * inserted by Dopisz, remembers the symbol its row is stored under. Modyfikuj and Usun find the
+ * row by that symbol, so changing symbolModulu and calling Modyfikuj renames the module.
+ * ZmienSymbol renames a module when only its two symbols are known. DataRow2XModuly turns a
  * row into an object. The two Szukaj methods scan a DataTable that is already filled, for example
  * by DajWszystko, without querying the database.
  */
@@ -40,6 +43,13 @@
 	/// </summary>
 	public DateTime dataAktual = Convert.ToDateTime("1-1-1753");
 
+        /// <summary>
+        /// The symbol under which the object's row is stored in XModuly. It differs from
+        /// symbolModulu while a changed symbol waits to be saved. Empty means that the object was
+        /// built by a constructor and is not tied to any row.
+        /// </summary>
+        private string zapisanySymbol = "";
+
         public XModuly(string symbolModulu, int symbolModuluNum, int nrPrezentacji, string nazwa, int wersjaNumer1, int wersjaNumer2, char wersjaZnak, DateTime dataAktual)
         { 
             this.symbolModulu = symbolModulu; 
@@ -54,6 +64,16 @@
 
         public XModuly() { }
 
+        //daje symbol, pod którym wiersz obiektu jest w bazie
+        private string SymbolWiersza()
+        {
+            // An object that is not tied to a row is addressed by its current symbol.
+            if (zapisanySymbol != "")
+                return zapisanySymbol;
+            else
+                return symbolModulu;
+        }
+
         public static DataSet DajWszystko(DataSet ds)
         { 
             baza.PolDajDS_DA("select symbolModulu, symbolModuluNum, nrPrezentacji, nazwa, wersjaNumer1, wersjaNumer2, wersjaZnak, dataAktual from XModuly", "XModuly", ds);
@@ -73,11 +93,56 @@
             DataTable ret =  baza.PolDajDT_DA("select symbolModulu, symbolModuluNum, nrPrezentacji, nazwa, wersjaNumer1, wersjaNumer2, wersjaZnak, dataAktual from XModuly where SymbolModulu=@0",
                                               symbolModulu, System.Data.DbType.AnsiString, symbolModulu.Length);
 
-            // Only the first returned row is used; no row leaves the result null.
+            // Only the first returned row is used; no row leaves the result null. The object
+            // remembers the symbol as stored in that row, which can differ from the argument in
+            // letter case if the database ignores case.
             XModuly ret1 = null;
             if (ret.Rows.Count > 0)
                 ret1 = DataRow2XModuly(ret.Rows[0]);
             return ret1;
+        }
+
+        //czy oba symbole oznaczają ten sam moduł
+        private static bool TenSamSymbol(string symbol1, string symbol2)
+        {
+            // Letter case and trailing spaces are ignored, because the database may ignore them
+            // too. Without this, correcting "hb" to "HB" would look like a clash with itself.
+            return string.Equals(symbol1.TrimEnd(' '), symbol2.TrimEnd(' '), StringComparison.OrdinalIgnoreCase);
+        }
+
+        //czy moduł może dostać nowy symbol
+        private static bool CzyMoznaNadacSymbol(string starySymbol, string nowySymbol)
+        {
+            if (TenSamSymbol(starySymbol, nowySymbol))
+                return true;
+
+            // A blank symbol would leave the module without a usable key.
+            if (nowySymbol.Trim().Length == 0)
+                return false;
+
+            return !CzyIstnieje(nowySymbol);
+        }
+
+        //zmienia symbol modułu w bazie
+        /// <summary>
+        /// Renames a module without loading it; the other columns are not written. Returns false
+        /// when starySymbol does not exist, when nowySymbol is blank or taken, or when the new
+        /// symbol is not in the table afterwards. Objects read earlier still remember the old
+        /// symbol and have to be read again.
+        /// </summary>
+        public static bool ZmienSymbol(string starySymbol, string nowySymbol)
+        {
+            if (!CzyIstnieje(starySymbol))
+                return false;
+
+            if (!CzyMoznaNadacSymbol(starySymbol, nowySymbol))
+                return false;
+
+            baza.PolBezW("update XModuly set SymbolModulu=@0 where SymbolModulu=@1",
+                         nowySymbol, System.Data.DbType.AnsiString, nowySymbol.Length,
+                         starySymbol, System.Data.DbType.AnsiString, starySymbol.Length);
+
+            return CzyIstnieje(nowySymbol);
         }
 
         //czy istnieje obiekt
@@ -97,24 +162,53 @@
             // checking any result.
             baza.PolBezW("insert into XModuly(SymbolModulu, SymbolModuluNum, NrPrezentacji, Nazwa, WersjaNumer1, WersjaNumer2, WersjaZnak, DataAktual) values (@0, @1, @2, @3, @4, @5, @6, @7)",
                           symbolModulu, System.Data.DbType.AnsiString, symbolModulu.Length, symbolModuluNum, System.Data.DbType.Int32, 4, nrPrezentacji, System.Data.DbType.Int32, 4, nazwa, System.Data.DbType.AnsiString, nazwa.Length, wersjaNumer1, System.Data.DbType.Int32, 4, wersjaNumer2, System.Data.DbType.Int32, 4, wersjaZnak, System.Data.DbType.StringFixedLength, 1, dataAktual, System.Data.DbType.DateTime, 4);
+
+            // From now on the object stands for the inserted row, also when it was read from
+            // another one before.
+            zapisanySymbol = symbolModulu;
             return true;
     }
 
         //modyfikuje obiekt
         public bool Modyfikuj() 
     {
-            // @8 comes from the same symbolModulu as @0, so the update finds the row by its
-            // current symbol and cannot change the key. Changing a symbol takes Usun followed by
-            // Dopisz.
+            // @0 is the current symbol and @8 the one the row is stored under. When they differ,
+            // the update renames the module together with saving the other fields.
+            string klucz = SymbolWiersza();
+
+            // A blank or taken symbol is refused before anything is written.
+            if (!CzyMoznaNadacSymbol(klucz, symbolModulu))
+                return false;
+
             baza.PolBezW("update XModuly set SymbolModulu=@0, SymbolModuluNum=@1, NrPrezentacji=@2, Nazwa=@3, WersjaNumer1=@4, WersjaNumer2=@5, WersjaZnak=@6, DataAktual=@7 where SymbolModulu=@8",
-                         symbolModulu, System.Data.DbType.AnsiString, symbolModulu.Length, symbolModuluNum, System.Data.DbType.Int32, 4, nrPrezentacji, System.Data.DbType.Int32, 4, nazwa, System.Data.DbType.AnsiString, nazwa.Length, wersjaNumer1, System.Data.DbType.Int32, 4, wersjaNumer2, System.Data.DbType.Int32, 4, wersjaZnak, System.Data.DbType.StringFixedLength, 1, dataAktual, System.Data.DbType.DateTime, 4, symbolModulu, System.Data.DbType.AnsiString, symbolModulu.Length);
+                         symbolModulu, System.Data.DbType.AnsiString, symbolModulu.Length,
+                         symbolModuluNum, System.Data.DbType.Int32, 4,
+                         nrPrezentacji, System.Data.DbType.Int32, 4,
+                         nazwa, System.Data.DbType.AnsiString, nazwa.Length,
+                         wersjaNumer1, System.Data.DbType.Int32, 4,
+                         wersjaNumer2, System.Data.DbType.Int32, 4,
+                         wersjaZnak, System.Data.DbType.StringFixedLength, 1,
+                         dataAktual, System.Data.DbType.DateTime, 4,
+                         klucz, System.Data.DbType.AnsiString, klucz.Length);
+
+            // A rename counts only if the new symbol is really in the table. Otherwise the object
+            // keeps pointing at its old row.
+            if (!TenSamSymbol(klucz, symbolModulu) && !CzyIstnieje(symbolModulu))
+                return false;
+
+            // An object built by a constructor stays untied, so it can be reused for other rows.
+            if (zapisanySymbol != "")
+                zapisanySymbol = symbolModulu;
             return true;
     }
 
         //usuwa obiekt
         public bool Usun() 
     {
-            baza.PolBezW("delete from XModuly where SymbolModulu=@0 ", symbolModulu, System.Data.DbType.AnsiString, symbolModulu.Length);
+            // The object's own row is deleted, even if its symbol was changed and not saved. The
+            // remembered symbol is kept, so a repeated call cannot reach another module's row.
+            string klucz = SymbolWiersza();
+            baza.PolBezW("delete from XModuly where SymbolModulu=@0 ", klucz, System.Data.DbType.AnsiString, klucz.Length);
             return true;
     }
 
@@ -130,7 +224,13 @@
             {
                 XModuly xmoduly = new XModuly();
 
-                try { xmoduly.symbolModulu = dr["SymbolModulu"].ToString(); }
+                // The symbol is also remembered as the address of the row. If it cannot be read,
+                // both fields stay empty and the object is not tied to any row.
+                try
+                {
+                    xmoduly.symbolModulu = dr["SymbolModulu"].ToString();
+                    xmoduly.zapisanySymbol = xmoduly.symbolModulu;
+                }
                                         catch { }
 
                 try { xmoduly.symbolModuluNum = Int32.Parse(dr["SymbolModuluNum"].ToString()); }
@@ -165,6 +265,8 @@
             if (x != null)
             {
                 int i = 0;
+                // The object's current symbol is sought, not the remembered one. After a rename, a
+                // table filled earlier has to be filled again before the module is found in it.
                 // A linear scan that compares with string !=, which is ordinal and case-sensitive.
                 // Example: three rows with a match at index 2 return 2; with no match, i ends at
                 // 3, the row count, so the result is -1.
